Occlusion on a sound changes abruptly. The parameter jumps straight to each new measurement, so walking past a doorway or pillar makes the muffling click between levels, and every physics step pays for a full set of line casts. Designers need to set per emitter how long muffling takes to build up and to clear, and how often geometry is measured. Emitters left alone must respond as they do today. A sound that starts or comes back into earshot should begin at its correct level, a forced check should still apply immediately, and calling UpdateParameter should resend the level in effect, not zero.

At present one number does two jobs. OccludeBetween counts blocked lines in lineCastHitCount and ends by calling UpdateParameter, which divides that count by 11 and sends it straight to the event. The measurement is the output, so there is nowhere for a transition to live. Any change in the geometry between two physics steps reaches the listener whole on the next check.

The measurement is also coarse. With eleven lines the parameter can only take twelve values, so the smallest possible move is about 0.09. A player crossing a doorway can lose several lines in a single step, and moving along a row of pillars can flip the same line on and off repeatedly. How audible that is depends on what the event does with the parameter, which I probably cannot generalise about, but the component should be able to offer a softer response.

The core of the solution is to separate what was measured from what is being sent. OccludeBetween should only store a target fraction. A second value holds the level the event has now, and a small stepping method moves it toward the target and sends it. UpdateParameter then sends the second value and no longer needs to know about line counts.

I want two durations, one for muffling building up and one for it clearing, because these are different experiences: stepping behind a wall can be gradual while opening a door may need to be quick. Both are defined as the time for the full travel from 0 to 1, which makes the rate constant. A linear move with Mathf.MoveTowards lands exactly on the target. An exponential blend toward it would approach the target without a clear finish, and its setting would be harder to describe in the inspector.

The alternative the code itself suggests is to cast more lines so that each one weighs less. That makes the steps smaller but still instantaneous, and it raises the cost of a check that already runs on every physics step. FMOD can also smooth a parameter inside the event, but that would have to be authored in each event, while the widening and layer options already sit on this component per emitter.

Once the level glides on its own, measuring on every step stops being necessary. I therefore add an interval between measurements, with the glide continuing on the steps in between. The countdown restarts inside OccludeBetween, so a forced check restarts it too. At zero, subtracting the step length always leaves a value at or below zero, and the lines are cast on every step just as they are now.

All three settings default to zero. Components already placed in scenes have no stored value for them and take the field initialiser, so their tuning is untouched. With a zero duration the stepping method assigns the target directly and sends it in the same step, and the parameter receives the same fraction it receives today.

Take four blocked lines where there were none before, with a physics step of 0.02 seconds. The present code sends 4 / 11, about 0.364, on that step. With a build-up time of 0.5 seconds, each step may move 0.02 / 0.5, which is 0.04, so the event gets 0.04, then 0.08, and arrives at about 0.364 on the tenth step. Going from three blocked lines to four is a difference of about 0.091 and takes three steps in place of one.

Gliding brings a hazard that the immediate version does not have: a stale starting point. A sound that begins behind a wall must not start clear and then slide into being muffled. A flag marks that the next measurement should be taken over whole. It is raised when the component is enabled, when the listener or the instance is missing, when the sound is virtual or beyond maxDistance, and when playback has stopped. While it is raised the interval is ignored as well, so the first eligible step measures and applies at once.

That leaves a new instance appearing without any of those states being seen, which can happen with alwaysCheck, since it treats every playback state as playing. I compare the handle of the emitter's instance with the one held from the previous step and raise the flag when they differ. The comparison has to happen before audioInstance is overwritten.

There is a middle ground between being checked and being silent. PLAYBACK_STATE also has sustaining and stopping states, where the sound can still be heard but the present condition runs no check. If the glide only ran beside a check, it would freeze partway there. So in those states an unfinished glide carries on toward the last target without casting lines. It sends nothing once the two values agree, which also means zero durations send nothing extra in those states.

ForceOccludeCheck exists to apply a result immediately, and its comment says so. It raises the flag before measuring and then steps with zero elapsed time, so the measured fraction goes out at once whatever durations are set. It still relies on the stored listener in the same way, and I leave that alone.

UpdateParameter is public and has an awkward corner. FixedUpdate clears the count after sending, so a call from elsewhere after a completed step sends 0 even when the sound is fully blocked. Sending the held level repairs that as a consequence of the split. The trailing reset in FixedUpdate then has no purpose, because OccludeBetween already zeroes the count before casting. The comment that ties the eleven lines to the divisor in UpdateParameter has to follow the division to its new home.

Tests should pin down that zero settings send the raw fraction on every eligible step, that a 0.5 second build-up moves 0.04 per 0.02 second step and stops exactly on the target, and that the clearing time is used when the target falls. They should also cover a sound starting behind a wall with no fade, a forced check during a glide, a measurement interval that does not hold up the glide, and UpdateParameter repeating the current level between steps. The handle comparison is worth exercising with alwaysCheck on and the emitter restarted.

@@ -3,9 +3,11 @@
  * the result to the emitter's "Occlusion" parameter. Start finds the emitter, turns the component
  * off when there is none or it has no event, and reads the event's max distance. Each physics
  * step, FixedUpdate fetches the listener and reads the instance's state. It casts lines only when
- * the sound is not virtual, is playing or alwaysCheck is set, and is within max distance.
+ * the sound is not virtual, is playing or alwaysCheck is set, is within max distance, and the
+ * check interval has run out.
  * OccludeBetween casts eleven lines between points spread around the sound and the listener and
- * sends the fraction that hit.
+ * stores the fraction that hit as the target. StepOcclusion moves the sent value toward that
+ * target over the configured times, or takes it over at once when the sound was not heard before.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -29,6 +31,22 @@
     [SerializeField]
     private LayerMask occlusionLayer = 1 << 21;
 
+    [Header("Smoothing Options")]
+    [Tooltip("Seconds the occlusion takes to rise from 0 to 1. At 0 it rises at once.")]
+    [SerializeField]
+    [Range(0, 5)]
+    private float occludeTime = 0;
+
+    [Tooltip("Seconds the occlusion takes to fall from 1 to 0. At 0 it falls at once.")]
+    [SerializeField]
+    [Range(0, 5)]
+    private float clearTime = 0;
+
+    [Tooltip("Seconds between two measurements of the geometry. At 0 it is measured every physics step.")]
+    [SerializeField]
+    [Range(0, 1)]
+    private float checkInterval = 0;
+
     private EventInstance audioInstance;
     private EventDescription audioDes;
     private StudioListener listener;
@@ -49,7 +67,31 @@
     private float listenerDistance;
 
     private float lineCastHitCount;
+
+    /// <summary>
+    /// The fraction of blocked lines found by the last measurement.
+    /// </summary>
+    private float targetOcclusion;
+
+    /// <summary>
+    /// The value the event has now. It moves toward targetOcclusion.
+    /// </summary>
+    private float currentOcclusion;
+
+    /// <summary>
+    /// Set while there is no audible level to glide from. The next measurement is then made without
+    /// waiting for the interval and is taken over whole.
+    /// </summary>
+    private bool snapOcclusion = true;
+
+    private float timeUntilCheck;
     private Color color;
+
+    private void OnEnable() {
+        // The geometry may have changed while the component was off, so the old level is no
+        // starting point for a glide.
+        snapOcclusion = true;
+    }
 
     private void Start() {
         if (studioEventEmitter == null) studioEventEmitter = GetComponent<StudioEventEmitter>();
@@ -80,8 +122,10 @@
 
         audioInstance = studioEventEmitter.EventInstance;
         // Uses whatever listener Start or the last FixedUpdate stored, and sends the parameter at
-        // once.
+        // once, without gliding.
+        snapOcclusion = true;
         OccludeBetween(transform.position, listener.transform.position);
+        StepOcclusion(0);
     }
 
     private bool IsEventValid() {
@@ -101,25 +145,49 @@
     private void FixedUpdate() {
         // The listener is fetched again each step, and the step is skipped when there is no player
         // or the camera has no StudioListener.
-        if (!(PlayerData.instace?.playerCameraTransform.TryGetComponent(out listener) ?? false)) return;
-
-        if (!IsEventInstanceValid()) return;
-
-        audioInstance = studioEventEmitter.EventInstance;
+        if (!(PlayerData.instace?.playerCameraTransform.TryGetComponent(out listener) ?? false)) {
+            snapOcclusion = true;
+            return;
+        }
+
+        if (!IsEventInstanceValid()) {
+            snapOcclusion = true;
+            return;
+        }
+
+        // A new instance has never been sent a level, so it must not glide from the old one's.
+        EventInstance emitterInstance = studioEventEmitter.EventInstance;
+        if (emitterInstance.handle != audioInstance.handle) snapOcclusion = true;
+
+        audioInstance = emitterInstance;
         audioInstance.isVirtual(out audioIsVirtual);
         audioInstance.getPlaybackState(out pb);
 
         listenerDistance = Vector3.Distance(transform.position, listener.transform.position);
-        if (!audioIsVirtual && IsPlaying && listenerDistance <= maxDistance)
-            OccludeBetween(transform.position, listener.transform.position);
-
-        // The count is reset after the parameter was already sent, so each check starts from zero.
-        lineCastHitCount = 0;
+        bool inEarshot = !audioIsVirtual && listenerDistance <= maxDistance;
+
+        if (inEarshot && IsPlaying) {
+            timeUntilCheck -= Time.fixedDeltaTime;
+            if (snapOcclusion || timeUntilCheck <= 0)
+                OccludeBetween(transform.position, listener.transform.position);
+
+            // The glide goes on in the steps between two measurements.
+            StepOcclusion(Time.fixedDeltaTime);
+        }
+        else if (!inEarshot || pb == PLAYBACK_STATE.STOPPED) {
+            // Nobody hears the sound now, so it may come back at its correct level right away.
+            snapOcclusion = true;
+        }
+        else if (!snapOcclusion && currentOcclusion != targetOcclusion) {
+            // A sustained or stopping sound is not measured but can still be heard, so a glide that
+            // is under way is finished.
+            StepOcclusion(Time.fixedDeltaTime);
+        }
     }
 
     private void OccludeBetween(Vector3 sound, Vector3 listener) {
         // Left, right, up and down points around both ends give a 3 by 3 grid of lines plus an
-        // upper and a lower line, 11 in all, which matches the divisor in UpdateParameter.
+        // upper and a lower line, 11 in all, which matches the divisor at the end of this method.
         lineCastHitCount = 0;
         Vector3 soundLeft = CalculatePoint(sound, listener, soundOcclusionWidening, true);
         Vector3 soundRight = CalculatePoint(sound, listener, soundOcclusionWidening, false);
@@ -153,7 +221,9 @@
         else
             color = Color.green;
 
-        UpdateParameter();
+        // The target runs from 0 to 1. For example, 4 blocked lines out of 11 give about 0.36.
+        targetOcclusion = lineCastHitCount / 11;
+        timeUntilCheck = checkInterval;
     }
 
     /// <summary>
@@ -185,8 +255,25 @@
                 QueryTriggerInteraction.Ignore)) lineCastHitCount++;
     }
 
+    /// <summary>
+    /// Moves the current occlusion toward the target and sends it. The times are for the full way
+    /// between 0 and 1, so smaller changes take proportionally less. For example, an occludeTime of
+    /// 0.5 and a deltaTime of 0.02 raise the value by at most 0.04.
+    /// </summary>
+    private void StepOcclusion(float deltaTime) {
+        float fullTime = targetOcclusion > currentOcclusion ? occludeTime : clearTime;
+
+        if (snapOcclusion || fullTime <= 0)
+            currentOcclusion = targetOcclusion;
+        else
+            currentOcclusion = Mathf.MoveTowards(currentOcclusion, targetOcclusion, deltaTime / fullTime);
+
+        snapOcclusion = false;
+        UpdateParameter();
+    }
+
     public void UpdateParameter() {
-        // The parameter runs from 0 to 1. For example, 4 blocked lines out of 11 send about 0.36.
-        audioInstance.setParameterByName("Occlusion", lineCastHitCount / 11);
+        // Sends the level in effect, which can still be on its way to the last measurement.
+        audioInstance.setParameterByName("Occlusion", currentOcclusion);
     }
 }
